The two trusted-mode commands, switching the Solvano machines on the local network to DHCP or to a fixed address, run on a background thread and return at once. The caller gets no word of when the broadcast is done or whether it left the PC at all. If no adapter qualifies, or every send fails, the settings window still looks as if the command went through. Callers should be able to ask, optionally, to be told when the broadcast finishes and how many local addresses it was sent from. Existing calls must keep working unchanged.

Today SetTrustedModeDHCP and SetTrustedModeStatic each build a fixed ASCII payload and start a background thread. That thread walks NetworkInterface.GetAllNetworkInterfaces(), keeps Ethernet and Wireless80211 adapters that pass IsNetworkAvailable with a 10000000 bit per second minimum, and sends one UDP broadcast to port 50100 from every IPv4 unicast address of those adapters. A failed send is logged and the loop moves on. A failure while enumerating is caught by the outer catch and logged. In both cases the method has already returned void to its caller, so the outcome exists only in the log.

The settings window calls both methods with no way to learn the result. The cases that matter most to a user are exactly the silent ones. If the PC has no adapter that is up, fast enough and not virtual, nothing is sent and nothing is logged except the initial "Set DHCP" or "Set STATIC IP" line. If every send throws, only exception messages go to the log. In both cases the window has nothing to tell the user that the machines were never asked.

What I want is an optional completion notification: an Action<int> parameter on both methods, defaulting to null, called once at the end of the worker with the number of local addresses the broadcast was sent from without an exception. Making it optional keeps the existing calls, SetTrustedModeDHCP() with no arguments and SetTrustedModeStatic with three trimmed strings, compiling and behaving exactly as now. A count is more useful than a bool. Zero means nothing left the PC, and a larger number shows how many copies went out, which helps when a PC has several adapters or several addresses on one adapter.

I could instead make the methods block and return the count, since the loop is what the thread runs. That would change when they return and would freeze the WPF window during enumeration and sending, which is the reason the thread exists. It would also break the contract that the caller does not wait. Returning the Thread or a handle to wait on pushes the threading problem onto every caller. A callback leaves the timing as it is and adds information only for callers that ask for it.

The counter is a local in each anonymous delegate, declared right after the opening log line in the DHCP method and right before it in the static one. It is incremented just after the using block that sends, inside the inner try. A send that throws, either in the PersonalUdpClient constructor (binding or setting socket options) or in Send itself, skips the increment and lands in the existing catch. The count therefore means "sent without an exception". It says nothing about whether a Solvano received the datagram, since UDP broadcast gives no such guarantee, and the doc comment should not suggest otherwise.

The callback runs after the outer catch. So it is reported even when GetAllNetworkInterfaces or GetIPProperties throws halfway, with the count reached up to that point. It runs on the background thread, so a WPF caller has to marshal to the dispatcher itself. The comment about the background thread and the new param docs say so. Since this is a plain background thread, an exception escaping the callback would end the process. A small private helper, used by both methods, therefore skips a null callback and wraps the call in try/catch, logging the message the same way the file logs everything else. Sharing one helper keeps both methods identical in how they report.

Two examples show the difference. On a PC with one Ethernet adapter that is up at 100 Mbit and has two IPv4 addresses, SetTrustedModeDHCP today sends two broadcasts and the caller learns nothing. With a callback it sends the same two and the callback receives 2. On a laptop whose only live adapter is a 1 Mbit link, or whose description contains "virtual", IsNetworkAvailable rejects it. Today the log shows only "Set DHCP". With a callback the callback receives 0, and the window can warn that no command went out.

The payloads, port 50100, the DontRoute and Broadcast options, the adapter filter and the logging of failures all stay exactly as they are. Nothing about what the machines receive changes. The only visible difference for existing callers is none at all, since they pass no callback and the helper returns immediately when Completed is null.

A test should pin down several things. With a callback supplied, it is invoked exactly once. Its argument equals the number of qualifying IPv4 addresses on a machine where sends succeed, and it is at least 0 in any environment. It is called from a thread other than the caller's. A callback that throws does not take down the test process and instead only produces a log line. Waiting on a ManualResetEvent set inside the callback, with a timeout, keeps such a test from hanging if the notification never arrives.

I also check that capturing the Completed parameter inside the anonymous delegate is fine. It is a normal by-value parameter, not ref or out, so the closure is legal. Because the default value is null, the SettingWindow calls need no change.

@@ -183,13 +183,16 @@
         /// <summary>
         /// Imposta la modalità DHCP su tutti i Solvano connessi alla rete locale
         /// </summary>
-        public static void SetTrustedModeDHCP()
+        /// <param name="Completed">Facoltativo, richiamato al termine con il numero di indirizzi locali da cui il comando è stato inviato. Viene eseguito sul thread in background</param>
+        public static void SetTrustedModeDHCP(Action<int> Completed = null)
         {           
             // Runs on a background thread so the caller does not wait, and the thread does not
-            // keep the process alive at exit.
+            // keep the process alive at exit. Completed, if given, is also called on that thread.
             Thread DHCPThread = new Thread(new ThreadStart(delegate
             {
                 LogWriter.Writelog("Set DHCP");
+                // Counts the local addresses the broadcast left from without an exception.
+                int sentCount = 0;
                 // The command text is the fixed ASCII payload the machines receive on UDP port
                 // 50100.
                 byte[] sendbuf = Encoding.ASCII.GetBytes("Solvano Payment Service DHCP");                
@@ -219,6 +222,7 @@
                                             // on with the others.
                                             using (PersonalUdpClient client = new PersonalUdpClient(localEndPoint))
                                                 client.Send(sendbuf, sendbuf.Length, broadcastEndPoint);
+                                            sentCount++;
                                         }
                                         catch (Exception e1) { LogWriter.Writelog(e1.Message); }
                                     }
@@ -228,6 +232,8 @@
                     }
                 }
                 catch (Exception ex) { LogWriter.Writelog(ex.Message); }
+                // Reported even after an enumeration failure, with the count reached so far.
+                NotifyTrustedModeCompleted(Completed, sentCount);
             }));
             DHCPThread.IsBackground = true;
             DHCPThread.Start();
@@ -236,10 +242,13 @@
         /// <summary>
         /// Imposta la modalità Indirizzo Fisso su tutti i Solvano connessi alla rete locale
         /// </summary>
-        public static void SetTrustedModeStatic(string IpAddress, string SubnetMask, string DefaultGateway)
+        /// <param name="Completed">Facoltativo, richiamato al termine con il numero di indirizzi locali da cui il comando è stato inviato. Viene eseguito sul thread in background</param>
+        public static void SetTrustedModeStatic(string IpAddress, string SubnetMask, string DefaultGateway, Action<int> Completed = null)
         {
             Thread StaticThread = new Thread(new ThreadStart(delegate
             {
+                // Counts the local addresses the broadcast left from without an exception.
+                int sentCount = 0;
                 // Parameters are concatenated as given, with no format check, into both the log
                 // and the command.
                 LogWriter.Writelog("Set STATIC IP: "+IpAddress+" NetMask: "+SubnetMask+" Gateway: "+DefaultGateway);
@@ -268,6 +277,7 @@
                                         {
                                             using (PersonalUdpClient client = new PersonalUdpClient(localEndPoint))
                                                 client.Send(sendbuf, sendbuf.Length, broadcastEndPoint);
+                                            sentCount++;
                                         }
                                         catch (Exception e1) { LogWriter.Writelog(e1.Message); }
                                     }
@@ -277,12 +287,32 @@
                     }
                 }
                 catch (Exception ex) { LogWriter.Writelog(ex.Message); }
+                // Reported even after an enumeration failure, with the count reached so far.
+                NotifyTrustedModeCompleted(Completed, sentCount);
             }));
             StaticThread.IsBackground = true;
             StaticThread.Start();
         }
 
         /// <summary>
+        /// Notifica al chiamante il termine dell'invio del comando di modalità trusted
+        /// </summary>
+        /// <param name="Completed">Callback indicata dal chiamante, può essere null</param>
+        /// <param name="SentCount">Numero di indirizzi locali da cui il comando è stato inviato</param>
+        private static void NotifyTrustedModeCompleted(Action<int> Completed, int SentCount)
+        {
+            if (Completed == null)
+                return;
+            try
+            {
+                // An exception escaping a background thread would end the process, so a failing
+                // callback is only logged.
+                Completed(SentCount);
+            }
+            catch (Exception ex) { LogWriter.Writelog(ex.Message); }
+        }
+
+        /// <summary>
         /// Client UDP con broadcast abilitato
         /// </summary>
         internal class PersonalUdpClient : UdpClient
